Setup in PlayerTournamentItem spells out the same clear, add and refresh sequence for every read-only tournament dropdown. The text each dropdown shows is buried in that repetition, and a new field that misses the refresh would risk a stale caption. Please make the one-option label behaviour live in a single place, so that Setup reads as a list of which dropdown shows which text. Players must see exactly what they see now: the same captions, in the same dropdowns, and still an empty dropdown when the task, type or method has no matching text.

Setup uses nine dropdowns as labels: task, type, location, duration, entry fee, minimum level, maximum level, method and number of participants. For each one it calls ClearOptions, adds a single Dropdown.OptionData to options, and then calls RefreshShownValue. Only the dropdown and the text differ. The rule that such a dropdown holds exactly one option is explained in a comment above the first of them, and is then repeated by hand all the way down.

The cost is mostly in reading and extending. To learn that the entry fee is shown with a dollar sign and a space, I have to pick one expression out of three lines that all repeat the field name. Each block also offers three chances to paste the wrong field name. Adding directly to the options list does not update the caption, so a forgotten RefreshShownValue would compile and simply leave the caption behind the data. Nothing is wrong on screen today; the weakness is that every new field has to get the sequence right again.

I want one small private method, ShowSingleOption, that takes a dropdown and a string and performs the three calls in the same order as now. It needs nothing from the instance, so it can be static. The remark about RefreshShownValue belongs on that method, because that is where the call will live. Setup then keeps only what is specific to this screen, namely the pairing of fields and texts.

The six dropdowns without a switch become one call each. Take a duration of 30: the present lines clear tournamentDurationDropdown, add an option whose text is "30", a space and the MINUTES_SHORT translation, and refresh. The new line builds the same string and hands it over, so the dropdown again ends with that one option. An entryFee of 50 gives "$ 50" both ways, and the level range still goes x to the minimum dropdown and y to the maximum.

The three switches need more care. Each clears its dropdown before the switch, adds an option inside the matching case, and refreshes after it. If I moved all of that into the cases, a value with no case would never reach the clear, and the dropdown would keep whatever options it was set up with in the prefab. Today such a value leaves it empty. I therefore keep the ClearOptions call in front of each switch and say why in the comment. For a matching case the dropdown is cleared twice, which is harmless on a list that is already empty.

The refresh after each switch can go. In a matching case the new method refreshes after adding the option. With no matching case only ClearOptions has run, and Unity's ClearOptions refreshes the caption itself, so the caption is blank as before. For tournamentMethod equal to Float, the present lines end with one option holding the FLOAT translation and a refreshed caption, and the new case line ends in the same state.

I considered turning each switch into a lookup from enum value to translation key, or into a method that returns the text. Either would shorten the cases further, but both then need an answer for the unmatched value, such as a null that the shared method must interpret. That would mix two jobs in a method that should only display what it is given. The AddOptions overload that takes a list of strings is another route, but it would allocate a list for one entry and would still need the clear, so it does not remove the need for a shared method.

There is one small ordering difference. The text is now computed before the dropdown is cleared, whereas today the clear comes first. This matters only if computing the text throws, for example when mapId lies outside gameLocations. Setup stops at that point in both versions with the same exception; the location dropdown would merely still hold its earlier options instead of being empty. I accept that, since the comment beside that line already requires mapId to be in range, and I leave the comment where it is.

Nothing outside the class has to follow. The dropdown fields are private and serialized, and their names stay as they are, so the prefab references should survive. TournamentScene instantiates the item and assigns its tournament field, and that keeps working because neither the field nor the moment Setup reads it changes. The new method is private, so it adds nothing to what other classes can call.

A test worth having would set up an item with a known tournament and check that every dropdown has exactly one option with the expected text, and that its caption matches. It should cover each task, type and method value, because those pass through the switches. One further case should cast an undefined number to the method enum, start from a dropdown that already has options, and expect an empty list with a blank caption, since that is the behaviour this cleanup could most easily lose.

@@ -86,78 +86,60 @@
     {
         tournamentNameInputField.text = tournament.tournamentName;
 
-        // Each dropdown is cleared and given exactly one option taken from the tournament, so it
-        // acts as a label; RefreshShownValue is needed for the caption to show the new option.
+        // Each dropdown shows one text taken from the tournament. Those filled from a switch are
+        // cleared beforehand, so a value without a matching case leaves them empty instead of
+        // keeping the options from the prefab.
         tournamentTaskDropdown.ClearOptions();
         switch (tournament.tournamentTask)
         {
             case TournamentManager.CTournament.TournamentTask.Amount_fish:
-                tournamentTaskDropdown.options.Add(new Dropdown.OptionData(LanguageManager.Instance.GetText("TOURNAMENT_TASK_AMOUNT_FISH")));
+                ShowSingleOption(tournamentTaskDropdown, LanguageManager.Instance.GetText("TOURNAMENT_TASK_AMOUNT_FISH"));
                 break;
             case TournamentManager.CTournament.TournamentTask.Amount_fish_weight:
-                tournamentTaskDropdown.options.Add(new Dropdown.OptionData(LanguageManager.Instance.GetText("TOURNAMENT_TASK_AMOUNT_FISH_WEIGHT")));
+                ShowSingleOption(tournamentTaskDropdown, LanguageManager.Instance.GetText("TOURNAMENT_TASK_AMOUNT_FISH_WEIGHT"));
                 break;
             case TournamentManager.CTournament.TournamentTask.Best_fish_weight:
-                tournamentTaskDropdown.options.Add(new Dropdown.OptionData(LanguageManager.Instance.GetText("TOURNAMENT_TASK_BEST_FISH_WEIGHT")));
-                break;
-        }
-        tournamentTaskDropdown.RefreshShownValue();
+                ShowSingleOption(tournamentTaskDropdown, LanguageManager.Instance.GetText("TOURNAMENT_TASK_BEST_FISH_WEIGHT"));
+                break;
+        }
 
         tournamentTypeDropdown.ClearOptions();
         switch (tournament.type)
         {
             case TournamentManager.TournamentType.Public:
-                tournamentTypeDropdown.options.Add(new Dropdown.OptionData(LanguageManager.Instance.GetText("PUBLIC")));
+                ShowSingleOption(tournamentTypeDropdown, LanguageManager.Instance.GetText("PUBLIC"));
                 break;
             case TournamentManager.TournamentType.Private:
-                tournamentTypeDropdown.options.Add(new Dropdown.OptionData(LanguageManager.Instance.GetText("PRIVATE")));
-                break;
-        }
-        tournamentTypeDropdown.RefreshShownValue();
-
-
-        tournamentLocationDropdown.ClearOptions();
+                ShowSingleOption(tournamentTypeDropdown, LanguageManager.Instance.GetText("PRIVATE"));
+                break;
+        }
+
+
         // mapId is used directly as an index into gameLocations and must be in range.
-        tournamentLocationDropdown.options.Add(new Dropdown.OptionData(GameManager.Instance.gameLocations[tournament.mapId].name));
-        tournamentLocationDropdown.RefreshShownValue();
-
-        tournamentDurationDropdown.ClearOptions();
-        tournamentDurationDropdown.options.Add(new Dropdown.OptionData(tournament.duration.ToString() + " " + LanguageManager.Instance.GetText("MINUTES_SHORT")));
-        tournamentDurationDropdown.RefreshShownValue();
-
-        tournamentEntryfeeDropdown.ClearOptions();
-        tournamentEntryfeeDropdown.options.Add(new Dropdown.OptionData("$ " + tournament.entryFee.ToString()));
-        tournamentEntryfeeDropdown.RefreshShownValue();
-
-        tournamentMinLevelDropdown.ClearOptions();
-        tournamentMinLevelDropdown.options.Add(new Dropdown.OptionData(tournament.levelRange.x.ToString()));
-        tournamentMinLevelDropdown.RefreshShownValue();
-
-        tournamentMaxLevelDropdown.ClearOptions();
-        tournamentMaxLevelDropdown.options.Add(new Dropdown.OptionData(tournament.levelRange.y.ToString()));
-        tournamentMaxLevelDropdown.RefreshShownValue();
+        ShowSingleOption(tournamentLocationDropdown, GameManager.Instance.gameLocations[tournament.mapId].name);
+        ShowSingleOption(tournamentDurationDropdown, tournament.duration.ToString() + " " + LanguageManager.Instance.GetText("MINUTES_SHORT"));
+        ShowSingleOption(tournamentEntryfeeDropdown, "$ " + tournament.entryFee.ToString());
+        ShowSingleOption(tournamentMinLevelDropdown, tournament.levelRange.x.ToString());
+        ShowSingleOption(tournamentMaxLevelDropdown, tournament.levelRange.y.ToString());
 
         tournamentMethodDropdown.ClearOptions();
         switch (tournament.tournamentMethod)
         {
             case TournamentManager.CTournament.TournamentMethod.All:
-                tournamentMethodDropdown.options.Add(new Dropdown.OptionData(LanguageManager.Instance.GetText("ANY")));
+                ShowSingleOption(tournamentMethodDropdown, LanguageManager.Instance.GetText("ANY"));
                 break;
             case TournamentManager.CTournament.TournamentMethod.Spinning:
-                tournamentMethodDropdown.options.Add(new Dropdown.OptionData(LanguageManager.Instance.GetText("SPINNING")));
+                ShowSingleOption(tournamentMethodDropdown, LanguageManager.Instance.GetText("SPINNING"));
                 break;
             case TournamentManager.CTournament.TournamentMethod.Float:
-                tournamentMethodDropdown.options.Add(new Dropdown.OptionData(LanguageManager.Instance.GetText("FLOAT")));
+                ShowSingleOption(tournamentMethodDropdown, LanguageManager.Instance.GetText("FLOAT"));
                 break;
             case TournamentManager.CTournament.TournamentMethod.Feeder:
-                tournamentMethodDropdown.options.Add(new Dropdown.OptionData(LanguageManager.Instance.GetText("FEEDER")));
-                break;
-        }
-        tournamentMethodDropdown.RefreshShownValue();
-
-        tournamentNumParticipantsDropdown.ClearOptions();
-        tournamentNumParticipantsDropdown.options.Add(new Dropdown.OptionData(tournament.participantMaximum.ToString()));
-        tournamentNumParticipantsDropdown.RefreshShownValue();
+                ShowSingleOption(tournamentMethodDropdown, LanguageManager.Instance.GetText("FEEDER"));
+                break;
+        }
+
+        ShowSingleOption(tournamentNumParticipantsDropdown, tournament.participantMaximum.ToString());
 
         // The container is passed to TruncateContainer before the new slots are instantiated under
         // it.
@@ -189,6 +171,17 @@
         }
     }
 
+    /// <summary>
+    /// Gives a dropdown exactly one option, so it acts as a label. RefreshShownValue is needed for
+    /// the caption to show the new option.
+    /// </summary>
+    private static void ShowSingleOption(Dropdown dropdown, string text)
+    {
+        dropdown.ClearOptions();
+        dropdown.options.Add(new Dropdown.OptionData(text));
+        dropdown.RefreshShownValue();
+    }
+
     private void GetRefreshParticipants()
     {
         // Guards repeated invocations once the tournament field is null.
